The win-panel goal summary repeats itself heavily. The required amount is looked up from the goal list again in almost every branch and comparison. The enough/noenough marker lookup is written out twice, differing only in how the child name is built. The count label assignment and the slot advance are also duplicated across two branches. This makes adding a new goal kind or renaming a marker error-prone. The summary should be expressed once per concern. Every slot must show exactly the same sprite, markers and text as today, including when marker children are missing.

Start walks the goal list and, for each shown entry, fills the next slot in the active target group. The required amount, `gm.gum.typeList[i][2]`, is read in the filter condition, in twelve of the kind branches, in the marker comparison and in the count label. It is one value per entry, but it is spelled as a triple index in all of those places. Anyone reading a branch has to parse the index expression again each time to confirm it is the same quantity.

The marker lookup has the same problem. There is an `if(arrayIndex == 0)` branch and an `else` branch, and each holds its own try/catch with identical logging. The only difference is the child name: slot 0 uses the bare names "enough" and "noenough", while later slots append a space and the index. The naming rule is the one thing that varies, so I want it stated once. The try/catch should appear once too.

The enough/noenough toggle is also written as two mirror-image pairs of `SetActive` calls. In both pairs enough is set first and noenough second, and the two flags are always opposite. One boolean expresses that directly.

The count label is assigned in both arms of the attack-bear condition, and each arm ends with its own `arrayIndex++`. The branches differ only in whether "/required" is appended. The slot advance has nothing to do with that condition, so keeping it inside both arms is misleading.

My plan has four parts. First, I read the required amount once into a local `required`, right after `getCount` is declared, and use it everywhere the triple index appears. Second, I build marker names with a small private helper that takes a base name and a slot index: it returns the base name for slot 0 and the base name, a space and the index otherwise. Third, I replace the toggle with `reached = getCount >= required`, then `enough.SetActive(reached)` and `noenough.SetActive(!reached)`. Fourth, I compute the label text under the attack-bear condition and do the `Find("count")` assignment and `arrayIndex++` once.

I considered pulling the whole kind chain into a switch-based method that sets the sprite and returns the count. That would take more away from Start. But the chain also relies on the default of `getCount = 0` for unknown kinds and on sprite assignment happening before the count is computed. Moving all of it out is a larger reshuffle than the duplication justifies. Replacing the repeated index inside the chain removes the noisy part and keeps every branch exactly where a reader expects it. Kind 1 (match count) and kind 5 (boss state) don't use the required amount and stay untouched. So do all sprite assignments, and the old-sprite/zero behaviour for a kind matching no branch stays as it is.

Hoisting `required` changes nothing about when errors surface. Today a too-short entry throws on the first operand of the filter condition, before anything else in the loop body runs. With the local, the same index throws one statement earlier, still before the filter and before any slot is touched. The list isn't mutated inside the loop, so reading the value once is equivalent to reading it repeatedly.

The merged try block behaves the same as the two originals for every missing-child case. If the enough child is missing, `Find` returns null and `.gameObject` throws before `enough` is assigned. Both stay null and the null check skips the toggle. If only noenough is missing, `enough` gets assigned, `noenough` stays null, and the toggle is again skipped. The log text is "winpanel" plus `error.Data`, unchanged. The existing comment about slot 0 names, indexed names and the logged failure remains accurate, so it stays.

The name helper has to reproduce the exact strings. `"enough "+arrayIndex` concatenates the decimal form of the int. `baseName + " " + slot` gives the same characters, for example "enough 2" and "noenough 2" when `arrayIndex` is 2. For index 0 the helper returns "enough" and "noenough", which matches the first branch. No other index value ever reached the bare names, because the old branch tested exactly `arrayIndex == 0`.

Take an example with required 10 and `wc.lollipopNeed` 3 for kind 7 in the third shown slot. Today `getCount` is 10 minus 3, which is 7. The lookup goes to "enough 2" and "noenough 2". Since 7 < 10, enough is deactivated and then noenough is activated. The label reads "7/10" unless it is a won attack-bear game, in which case it reads "7". Under the new lines `required` is 10 and `getCount` is 7, and the names are built as "enough 2" and "noenough 2". `reached` is false, so enough gets `SetActive(false)` and then noenough gets `SetActive(true)`, in the same order. The label is again "7/10" or "7".

A second example is the boundary: kind 1 with a match count of 10 against required 10 in slot 0. The old code takes the else arm because 10 < 10 is false, so enough is shown and noenough hidden. The new `reached` is 10 >= 10, which is true, with the same result. The markers come from the bare names "enough" and "noenough". The comment saying that reaching or passing the required amount shows enough still holds.

Collapsing the label branches keeps the order of calls that matters. `wc.isPlayerWon()` is still evaluated once per shown goal and only when `isAttackBearGame` is true, because the `&&` short-circuit is unchanged. If the count child is missing, the assignment still throws before `arrayIndex` advances, just as it did in both old arms. The attack-bear comment describes the text only and stays true.

Nothing public changes. The fields `wc`, `gm`, `TargetGroup` and `grouplist` keep their names and types. The scene builder assigns `TargetGroup` as an array with one group per goal count, and that keeps working. The new helper is private by default and only called from Start. Group selection, activation and slot collection at the top of Start are not involved.

A test should build target groups with slot 0 and slot 2 children under both naming schemes and check that the right markers toggle. It should include a case where the count equals the required amount, so that enough is active. It should include a slot that lacks its noenough child and assert that neither marker changes and a log line is written. Finally, it should check label text for a won attack-bear game against a normal one, and that entries with required 0 or beyond `NumOfActiveType` still consume no slot.

@@ -26,10 +26,11 @@
 		}
 		for(int i = 0; i < type_Count; i++){
 			int getCount = 0;
+			int required = gm.gum.typeList[i][2];
 			// Entries with a required amount of 0 or less, or at or past NumOfActiveType, are
 			// skipped without using a slot, so arrayIndex packs the shown goals into the first
 			// slots.
-			if(gm.gum.typeList[i][2] > 0 &&  i < gm.NumOfActiveType){
+			if(required > 0 &&  i < gm.NumOfActiveType){
 				GameObject target = grouplist[arrayIndex];
 				UISprite sprite = target.transform.Find("bg").GetComponent<UISprite>();
 				int type_big = gm.gum.typeList[i][0];
@@ -44,15 +45,15 @@
 				}
 				else if(type_big == 2){
 					sprite.spriteName = gm.gum.randomMonster_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.randomMonsterNeed;
+					getCount = required - wc.randomMonsterNeed;
 				}
 				else if(type_big == 3){
 					sprite.spriteName = gm.gum.Treasure_skin[type_small].spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.spawnTreasuerType[type_small];
+					getCount = required - wc.spawnTreasuerType[type_small];
 				}
 				else if(type_big == 4){
 					sprite.spriteName = gm.gum.shade_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.shadesRequiredNeed;
+					getCount = required - wc.shadesRequiredNeed;
 				}
 				else if(type_big == 5){
 					sprite.spriteName = gm.gum.boss_skin.spriteName;
@@ -63,32 +64,32 @@
 				}
 				else if(type_big == 6){
 					sprite.spriteName = gm.gum.upMonster_skin[type_small].spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.upMonsterCollected[type_small];
+					getCount = required - wc.upMonsterCollected[type_small];
 				}
 				else if(type_big == 7){
 					sprite.spriteName = gm.gum.lollipop_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.lollipopNeed;
+					getCount = required - wc.lollipopNeed;
 				}else if(type_big == 8){
 					sprite.spriteName = gm.gum.Christmastree_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.christmasTreeRequiredNeed;
+					getCount = required - wc.christmasTreeRequiredNeed;
 				}else if(type_big == 9){
 					sprite.spriteName = gm.gum.colorJelly_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.needColorJelly;
+					getCount = required - wc.needColorJelly;
 				}else if(type_big == 10){
 					sprite.spriteName = gm.gum.specialHV_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.SpecialHVNeed;
+					getCount = required - wc.SpecialHVNeed;
 				}else if(type_big == 11){
 					sprite.spriteName = gm.gum.specialBoom_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.SpecialBoomNeed;
+					getCount = required - wc.SpecialBoomNeed;
 				}else if(type_big == 12){
 					sprite.spriteName = gm.gum.specialRainbow_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.SpecialRainbowNeed;
+					getCount = required - wc.SpecialRainbowNeed;
 				}else if(type_big == 13){
 					sprite.spriteName = gm.gum.silverCoin_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.silverCoinNeed;
+					getCount = required - wc.silverCoinNeed;
 				}else if(type_big == 14){
 					sprite.spriteName = gm.gum.chocolate_skin.spriteName;
-					getCount = gm.gum.typeList[i][2] - wc.chocolateNeed;
+					getCount = required - wc.chocolateNeed;
 				}
 
 				GameObject enough = null;
@@ -96,49 +97,31 @@
 				// Slot 0 holds children named enough and noenough, while later slots carry the
 				// index after a space, such as enough 2. A missing child makes .gameObject throw,
 				// which is logged, and the null check below then leaves both markers untouched.
-				if(arrayIndex == 0){
-					try{
-						enough = target.transform.Find("enough").gameObject;
-						noenough = target.transform.Find("noenough").gameObject;
-					}catch(System.Exception error){
-						Debug.Log("winpanel"+error.Data);
-					}
-				}
-				else{
-					try{
-						enough = target.transform.Find("enough "+arrayIndex).gameObject;
-						noenough = target.transform.Find("noenough "+arrayIndex).gameObject;
-					}catch(System.Exception error){
-						Debug.Log("winpanel"+error.Data);
-					}
+				try{
+					enough = target.transform.Find(MarkerName("enough", arrayIndex)).gameObject;
+					noenough = target.transform.Find(MarkerName("noenough", arrayIndex)).gameObject;
+				}catch(System.Exception error){
+					Debug.Log("winpanel"+error.Data);
 				}
 
 				if(enough != null && noenough != null){
 					// With 7 of 10 the noenough marker is shown; reaching or passing the required
 					// amount shows enough.
-					if(getCount < gm.gum.typeList[i][2]){
-						enough.SetActive(false);
-						noenough.SetActive(true);
-					}
-					else{
-						enough.SetActive(true);
-						noenough.SetActive(false);
-					}
+					bool reached = getCount >= required;
+					enough.SetActive(reached);
+					noenough.SetActive(!reached);
 				}
 
 
 				// After a won attack-bear game only the count is shown; otherwise the label reads
 				// count/required, such as 7/10.
+				string countText;
 				if(wc.isAttackBearGame && wc.isPlayerWon())
-				{
-					target.transform.Find("count").GetComponent<UILabel>().text = getCount.ToString();
-					arrayIndex++;
-				}
+					countText = getCount.ToString();
 				else
-				{
-					target.transform.Find("count").GetComponent<UILabel>().text = getCount.ToString() + "/" + gm.gum.typeList[i][2].ToString();
-					arrayIndex++;
-				}
+					countText = getCount.ToString() + "/" + required.ToString();
+				target.transform.Find("count").GetComponent<UILabel>().text = countText;
+				arrayIndex++;
 
 
 
@@ -146,6 +129,11 @@
 		}
 	}
 
-
+	// Slot 0 names its markers plainly; later slots append their index after a space.
+	string MarkerName(string baseName, int slot){
+		if(slot == 0)
+			return baseName;
+		return baseName + " " + slot;
+	}
 
 }
